The story dialogue only moves forward when the player clicks. Every line has to be clicked through, and there is no hands-free way to read a long scene. I want an optional auto-play mode. When it is on, the next line appears by itself shortly after the current line has finished typing, and longer lines stay on screen longer. Clicking must keep working as it does now. Auto-play should switch off when the dialogue ends, is skipped or is closed, so that every new dialogue starts in manual mode.

Today the only thing that advances the dialogue is `ShowTalk`, and the game wires it to a click on the dialogue panel. `TiaoGuo` and `ExitTalk` are wired to the skip and close buttons in the same way. Each call to `ShowTalk` checks `typewriter.isActive` first. If text is still being typed, it finishes the typewriter and returns. Otherwise it either shows entry `talkNum` through `SetDuiHua` and increments `talkNum`, or, once `talkNum` has reached the end of `KaiShiShuoMing.renWuTetrue`, clears both lists, resets the counters and calls `GuoDu.SetScenes`. Nothing ever calls `ShowTalk` except that click, and `Update` is an empty stub. A reader who just wants to watch the scene has to click every line.

The need is a second driver of the same progression. Auto-play should press "next" on the player's behalf once a line is fully shown and has been visible for a moment. The natural place for this is the empty `Update`, because the component is a `MonoBehaviour` that lives on the JuQIng object and gets a frame tick while that object is active.

I want auto-play to reuse `ShowTalk` rather than duplicate its logic. `ShowTalk` already knows how to show the next entry, how to end the dialogue after the last one and how to switch scenes. If `Update` called `SetDuiHua` directly, I would have to copy the end-of-list branch, and the two paths could drift apart. Calling `ShowTalk` from `Update` means an automatic advance is exactly a click, with the same ending.

The other approach the code suggests is to hook the typewriter's own completion and schedule the next line from there. `TypewriterEffect` is only used here through `isActive`, `Finish` and `ResetToBeginning`, and I would rather not depend on its callback list from this file. Polling `typewriter.isActive` each frame is cheap and uses only what the file already calls. It also handles the case where the player clicks to finish the typing early: `isActive` turns false and the wait simply starts then.

The timing is a base delay plus a per-character term, both public fields so they can be tuned in the inspector. A one-word line and a paragraph should not stay up equally long. With `autoDelay` at 1.5 and `autoDelayPerChar` at 0.05, a two-character line such as "你好" waits 1.5 + 2 × 0.05 = 1.6 seconds after it finishes typing. A twenty-character line waits 2.5 seconds. I clamp the result at zero with `Mathf.Max`, so a negative value typed into the inspector cannot produce a negative threshold. The length comes from `talk.text`, which `SetDuiHua` sets to the shown line.

The frame logic works like this. If `autoPlay` is off, return. If there is nothing to drive, return; that check is described below. While `typewriter.isActive` is true, keep `autoTimer` at zero, so the wait counts only from the moment the full text is visible. Otherwise add `Time.deltaTime`. Once the timer reaches the wait, reset it and call `ShowTalk`.

The guard matters. Before `OpenJuQIng` has run, `typewriter` and `talk` are still null. After the final line, `ShowTalk` has cleared `KaiShiShuoMing.renWuTetrue`. If `Update` kept calling `ShowTalk` with an empty list, then `talkNum < Count` would be `1 < 0`, which is false, so every tick would take the else branch and call `GuoDu.SetScenes` again. `Update` therefore only acts when `typewriter` and `talk` are set and the list has entries.

A manual click during auto-play needs a small rule. If the player clicks to jump ahead, the next automatic advance should not come from a timer that was half-run on the previous line. So `ShowTalk` resets `autoTimer` right after its typewriter lookup, before the `isActive` check. Any advance, whether by click or by `Update`, then restarts the count. When `Update` itself calls `ShowTalk`, it has already reset the timer, and the second reset is harmless.

Auto-play must turn off at every exit. The same component instance is reused each time the dialogue opens, since the game calls the static `OpenJuQIng` to show it again. So the flag would otherwise survive into the next dialogue, and probably start advancing lines before the player expects it. I switch it off in three places: the end-of-list branch of `ShowTalk`, at the top of `TiaoGuo`, and at the top of `ExitTalk`. Clearing the timer there as well keeps the next dialogue starting from a clean state.

For the interface, I add `SetAutoPlay(bool)` for explicit control, `ToggleAutoPlay()` for a single button, and a read-only `IsAutoPlay`, so a button can show its current state. A new button would be wired to `ToggleAutoPlay` in the same way the panel's other buttons are wired to `ShowTalk`, `TiaoGuo` and `ExitTalk`. Those existing bindings keep compiling and behave as before. Setting the flag always resets the timer, so turning auto-play on mid-line gives the full wait.

Existing behaviour stays the same when auto-play is off, which is the default. `Update` returns at its first check, and the only changes inside `ShowTalk` are resets of a timer nothing reads in manual mode and, after the last line, switching off a flag that is already off. Entry 0 is still shown by `OpenJuQIng`, `talkNum` still starts at 1, and the scene switch after the last line is unchanged.

Here is a worked example with three entries and auto-play on. Entry 0 finishes typing. About 1.5 s plus its length term later, `ShowTalk` shows entry 1, and `talkNum` becomes 2. The same happens for entry 2, and `talkNum` becomes 3. After entry 2's wait, `ShowTalk` finds 3 < 3 false, clears the lists, turns auto-play off and switches scenes. Under the present code, the same dialogue sits on entry 0 forever unless the player clicks.

A test should pin down several things. Nothing happens with auto-play off. No time accumulates while `isActive` is true. The advance comes only after the length-based wait. A click resets the wait. After the last line, auto-play is off and the scene switch happens exactly once. `TiaoGuo` and `ExitTalk` leave `IsAutoPlay` false.

@@ -25,6 +25,18 @@
 	int loadNum=0;
 	int sc;
 
+	/// <summary>
+	/// Auto play: when on, Update shows the next line by itself. It is switched off whenever the
+	/// dialogue ends, is skipped or is closed, so a new dialogue starts in manual mode.
+	/// </summary>
+	bool autoPlay=false;
+	// Seconds since the current line finished typing.
+	float autoTimer=0F;
+	// Base wait in seconds after a line has finished typing.
+	public float autoDelay=1.5F;
+	// Extra wait in seconds for each character of the shown line.
+	public float autoDelayPerChar=0.05F;
+
 	static Transform talkPanel;
 
 
@@ -36,6 +48,32 @@
 	
 	// Update is called once per frame
 	void Update () {
+		//自动播放 没有打开 不处理
+		if(!autoPlay)
+		{
+			return;
+		}
+
+		// Nothing to advance before OpenJuQIng has run or after the lists have been cleared.
+		if(typewriter==null || talk==null || KaiShiShuoMing.renWuTetrue.Count==0)
+		{
+			return;
+		}
+
+		// While the text is still being typed, the wait has not started yet.
+		if(typewriter.isActive)
+		{
+			autoTimer = 0F;
+			return;
+		}
+
+		autoTimer += Time.deltaTime;
+		if(autoTimer >= AutoWait())
+		{
+			autoTimer = 0F;
+			// The same step as a click, including the scene switch after the last line.
+			ShowTalk();
+		}
 	}
 
 
@@ -47,6 +85,9 @@
 			typewriter = GameObject.Find("GameAdjust").transform.FindChild("JuQIng").transform.FindChild("Panel_Juqing_new").transform.FindChild("Juqing").FindChild("Animations").FindChild("Talk").GetComponent<TypewriterEffect>();
 		}
 
+
+		// Any advance, by click or by auto play, restarts the auto play wait.
+		autoTimer = 0F;
 
 		//如果正在输出文字 点击一下 直接结束
 		if(typewriter.isActive)
@@ -76,6 +117,8 @@
 			KaiShiShuoMing.renWuTetrue.Clear();
 			talkNum = 1;
 			loadNum = 0;
+			autoPlay = false;
+			autoTimer = 0F;
 
 			GuoDu.SetScenes("UI_ZhanqianZhunbei");
 		}
@@ -149,6 +192,8 @@
 	//退出剧情
 	public  void TiaoGuo()
 	{
+		autoPlay = false;
+		autoTimer = 0F;
 		KaiShiShuoMing.neiRong.Clear();
 		KaiShiShuoMing.renWuTetrue.Clear();
 		talkNum = 1;
@@ -161,6 +206,8 @@
 	//退出剧情
 	public  void ExitTalk()
 	{
+		autoPlay = false;
+		autoTimer = 0F;
 		KaiShiShuoMing.neiRong.Clear();
 		KaiShiShuoMing.renWuTetrue.Clear();
 		talkNum = 1;
@@ -187,6 +234,43 @@
 	}
 
 
+	/** 自动播放 开关 **/
+	/// <summary>
+	/// Turns auto play on or off. While on, the next line follows once the current one has
+	/// finished typing and the wait from AutoWait has passed; a click still works as before.
+	/// </summary>
+	public void SetAutoPlay(bool on)
+	{
+		autoPlay = on;
+		autoTimer = 0F;
+	}
+
+	/// <summary>
+	/// Flips auto play, for a single button in the dialogue panel.
+	/// </summary>
+	public void ToggleAutoPlay()
+	{
+		SetAutoPlay(!autoPlay);
+	}
+
+	/// <summary>
+	/// Whether auto play is on.
+	/// </summary>
+	public bool IsAutoPlay
+	{
+		get { return autoPlay; }
+	}
+
+	/// <summary>
+	/// Seconds to wait after a line has finished typing: autoDelay plus autoDelayPerChar for each
+	/// character of the shown text, so longer lines stay readable for longer. Never below zero.
+	/// </summary>
+	float AutoWait()
+	{
+		return Mathf.Max(0F, autoDelay + talk.text.Length*autoDelayPerChar);
+	}
+
+
 	/** 设置一句对话的内容 **/
 	static void SetDuiHua(string name,string nr)
 	{
